The core rule checks leave room for stale results. A bag's counts and totals are read all the time while someone orders, so they are an obvious place for a later speed-up that holds on to computed values. Today, once a line's quantity is replaced or the line is removed, the checks never look at the item count, subtotal or total again. The half-price check likewise never asks again after the switch goes off or a slot moves. We want these answers checked after such changes, including on a large bag, without timing-based checks.

The derived values on a bag are the hot part of these rules: item count, subtotal and total are probably read on every redraw of an order, and the half-price question is probably asked once per product. A test file has no hot path of its own to make faster. What it can do is make speeding up the real one safe, and at present it does that only partly.

The weakness is in when the checks read. After the existing line is replaced with quantity 1, the test looks only at that line's ProductQuantity. After the replacement with 0, it looks only at the number of lines and at HasItems. No money value or item count is read at either point. If Subtotal were computed once and kept, both steps would still pass while the customer saw the old amount.

The first two adds have the same gap. They go in back to back with nothing read between them, so a value that is computed on first read and never refreshed has no earlier read to go stale from. Reading after the first add and again after the second turns the merge into a proper probe: the first read gives any kept value the chance to exist, and the second one exposes it.

The numbers there are simple. One add of variant 1 at 5 with quantity 2 should give a count of 2 and a subtotal of 10. The second add of quantity 1 merges, so there is a single line, a count of 3 and a subtotal of 15. With service 1, delivery 2, voucher 3 and no tip yet, the total is also 15. Under the present lines none of those four figures is looked at between the adds; under the new ones a subtotal stuck at 10 fails at once.

The tip step needs only one extra read. The percentage tip on a subtotal of 26 is 2.6, which the test already checks, but the total is not read before the tip is changed to the fixed 2. I read it there and expect 28.6. The comment that follows describes the total with the fixed tip, which comes to 28, so the two states differ by 0.6 and a total that ignores the second tip can no longer hide.

For the replacement and removal I work the figures out from the three lines in the bag. With the first line down to quantity 1 the subtotal is 5 plus 6.5 plus 4.5, which is 16, the count is 3, and the total with the fixed tip of 2 is 18. With that line gone the count is 2, the subtotal 11 and the total 13. I write them as sums where that shows their origin, in keeping with the rest of the test.

I deliberately do not check what a percentage tip does when the lines change afterwards. Nothing in these lines says whether the 2.6 should be recalculated or left as it was, and pinning one answer would be inventing a rule. The fixed tip has no such ambiguity, so all the reads after a quantity change happen while it is in force.

A three-line bag says little about the case where someone would actually want to optimise. A running total adjusted on each change, or a lookup from variant to line, goes wrong mostly over a long sequence. So I want a separate case with 40 variants, each priced at its own number, that goes through adding, merging and removing while the expected count and subtotal are tracked alongside and compared after every single step.

The first pass adds one of each variant, the second adds two more of each. The line count has to be 40 after both passes, since the second only merges. The prices 1 to 40 add up to 820, and each line ends at quantity 3, so the bag holds 120 items with a subtotal of 2460. I state those two figures as literals as well, so the test does not rest only on its own running arithmetic.

The emptying pass then replaces each quantity with 0, from the first variant onwards. Removing variant 1 takes the count to 117 and the subtotal to 2457, and so on down to nothing. This also covers an edge the small bag does not reach in its final step, where two lines remain and HasItems is true: here the last line goes, and HasItems has to be false. A lookup that keeps old positions after a removal would probably fail early in this pass.

I considered a stopwatch around the large bag and rejected it. A time limit depends on the machine and on what else is running, so it either fails at random or is too loose to mean anything. Comparing values at each step is deterministic, and 40 variants keep the case small while being far more than the handful of lines used elsewhere.

A bag made from an order deserves the same treatment, because conversion is another place where totals could be filled in once and left. The test currently stops at a subtotal of 13 and a total of 14. I continue from there: the bag counts 2 items, and adding a separate line at 4 should give two lines, a count of 3, a subtotal of 17 and a total of 18. A total copied from the order would stay at 14 and fail.

The schedule check ends as soon as the switch makes 16:00 half price. A half-price answer remembered from that moment would never be caught, so I turn the switch off and expect false again, then move the first slot to 15:00–17:00 and expect 16:00 to be true, 13:00 to be false and 18:30 to remain true in the second slot. I stay clear of the exact start and end times, because these lines do not settle whether they count as inside. The opening comment also gains a sentence on why values are read more than once, so nobody later trims those reads as repetition.

@@ -2,7 +2,8 @@
  * Checks core ordering rules without the stub backend: how a bag merges, replaces and removes
  * lines and derives its counts and totals, how an order becomes a bag, how status bytes map to
  * names, and when a half-price schedule applies. Each test builds plain models directly and
- * asserts on their computed properties.
+ * asserts on their computed properties. The bag and schedule tests read them again after later
+ * changes, so that a value wrongly kept from an earlier read fails.
  */
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Models;
@@ -34,8 +35,15 @@
 
             // The first two adds share a variant and have no options, so they merge into one line
             // of quantity 3. The add with an option and the variant-2 add each make a new line.
+            // Reading between the adds shows that the merge moves values that were already read.
             bag.AddItemToOrder(Line(1, 5m, 2), false);
+            Assert.Equal(2d, bag.BagItemCount);
+            Assert.Equal(10m, bag.Subtotal);
             bag.AddItemToOrder(Line(1, 5m, 1), false);
+            Assert.Single(bag.BagOrderItems);
+            Assert.Equal(3d, bag.BagItemCount);
+            Assert.Equal(15m, bag.Subtotal);
+            Assert.Equal(15m + 1m + 2m - 3m, bag.Total);
             bag.AddItemToOrder(Line(1, 5m, 1, new OptionItemUIModel { OptionID = 7, Price = 1.5m, Quantity = 1 }), false);
             bag.AddItemToOrder(new BagOrderItemUIModel { ProductVariantID = 2, Plu = "2", ProductPrice = 4m, ProductQuantity = 1, VatAmount = 0.5m }, false);
 
@@ -51,6 +59,7 @@
             // it is a fixed amount, so the tip becomes 2.
             bag.AddTip(false, 10);
             Assert.Equal(2.6m, bag.Tip);
+            Assert.Equal(26m + 1m + 2m + 2.6m - 3m, bag.Total);
             bag.AddTip(true, 2);
             // The total is the subtotal 26 plus service 1, delivery 2 and the tip 2, less the
             // voucher 3.
@@ -59,10 +68,56 @@
             // Passing true replaces the matching line's quantity instead of adding to it, and a
             // replacement quantity of 0 removes the line.
             bag.AddItemToOrder(Line(1, 5m, 1), true);
+            // The count, subtotal and total follow both steps, with the fixed tip of 2 unchanged.
             Assert.Equal(1, bag.BagOrderItems[0].ProductQuantity);
+            Assert.Equal(3d, bag.BagItemCount);
+            Assert.Equal(5m + 6.5m + 4.5m, bag.Subtotal);
+            Assert.Equal(16m + 1m + 2m + 2m - 3m, bag.Total);
             bag.AddItemToOrder(Line(1, 5m, 0), true);
             Assert.Equal(2, bag.BagOrderItems.Count);
+            Assert.Equal(2d, bag.BagItemCount);
+            Assert.Equal(6.5m + 4.5m, bag.Subtotal);
+            Assert.Equal(11m + 1m + 2m + 2m - 3m, bag.Total);
             Assert.True(bag.HasItems);
+        }
+
+        [Fact]
+        public void Large_bag_keeps_its_count_and_subtotal_in_step_with_every_change()
+        {
+            const int variants = 40;
+            var bag = new BagUIModel();
+            var expectedCount = 0d;
+            var expectedSubtotal = 0m;
+
+            // Each variant is priced at its own number. The first pass adds one of each and makes
+            // the lines; the second adds two more of each and only merges.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                for (var variant = 1; variant <= variants; variant++)
+                {
+                    bag.AddItemToOrder(Line(variant, variant, pass), false);
+                    expectedCount += pass;
+                    expectedSubtotal += variant * pass;
+                    Assert.Equal(expectedCount, bag.BagItemCount);
+                    Assert.Equal(expectedSubtotal, bag.Subtotal);
+                }
+                Assert.Equal(variants, bag.BagOrderItems.Count);
+            }
+
+            // Every line holds 3, and the prices 1 to 40 add up to 820.
+            Assert.Equal(120d, bag.BagItemCount);
+            Assert.Equal(2460m, bag.Subtotal);
+
+            for (var variant = 1; variant <= variants; variant++)
+            {
+                bag.AddItemToOrder(Line(variant, variant, 0), true);
+                expectedCount -= 3;
+                expectedSubtotal -= variant * 3;
+                Assert.Equal(expectedCount, bag.BagItemCount);
+                Assert.Equal(expectedSubtotal, bag.Subtotal);
+            }
+            Assert.Empty(bag.BagOrderItems);
+            Assert.False(bag.HasItems);
         }
 
         [Fact]
@@ -91,6 +146,14 @@
             Assert.Equal(("Cheese", 1), (option.Name, option.Quantity));
             Assert.Equal(13m, bag.Subtotal);
             Assert.Equal(14m, bag.Total);
+            Assert.Equal(2d, bag.BagItemCount);
+
+            // The converted bag is still live: a further line at 4 moves every derived value.
+            bag.AddItemToOrder(Line(12, 4m, 1), false);
+            Assert.Equal(2, bag.BagOrderItems.Count);
+            Assert.Equal(3d, bag.BagItemCount);
+            Assert.Equal(17m, bag.Subtotal);
+            Assert.Equal(18m, bag.Total);
         }
 
         [Fact]
@@ -122,6 +185,16 @@
             Assert.False(schedule.IsHalfPrice(day.AddHours(16)));
             schedule.HalfPriceNow = true;
             Assert.True(schedule.IsHalfPrice(day.AddHours(16)));
+
+            // Switching it off again leaves only the slots. Moving the first slot from 12:00-14:00
+            // to 15:00-17:00 then takes in 16:00 and lets go of 13:00.
+            schedule.HalfPriceNow = false;
+            Assert.False(schedule.IsHalfPrice(day.AddHours(16)));
+            schedule.StartTime1 = day.AddHours(15);
+            schedule.EndTime1 = day.AddHours(17);
+            Assert.True(schedule.IsHalfPrice(day.AddHours(16)));
+            Assert.False(schedule.IsHalfPrice(day.AddHours(13)));
+            Assert.True(schedule.IsHalfPrice(day.AddHours(18.5)));
         }
     }
 }
